Children of the security list row canvas are placed only by their Left and Top offsets. Right and Bottom are ignored, so something meant for the right edge or the end of the content lands at the top left. A child with a Left offset is also measured at the full row width but arranged narrower, so wrapped text gets the wrong height.

Honour all four offsets: Left and Right together bound the stretch, Left and Top win where a fixed size leaves a conflict, and Bottom counts from the pushed content height. Measure within the same horizontal bounds, and refresh layout when an offset or the content height changes. Children without Right or Bottom keep their present position and width.

The arrange pass reads Canvas.Left and Canvas.Top for each child, turns an unset value into 0, and gives the child whatever width remains to the right of its left offset. It never looks at Canvas.Right or Canvas.Bottom. Both are ordinary attached properties that a child can set, and here they have no effect at all, with nothing to tell the author why.

The measure pass has a related gap. It builds one childAvailableSize from the full measure width and an unbounded height, then measures every child against it. The arrange pass subtracts the left offset, so the two disagree for any indented child. The height used at arrange is child.DesiredSize.Height, which comes from the wider measure. A wrapping text block can therefore be given a height that fits fewer lines than it really needs.

Take a row width of 300 and a child with Right 10, Width 80 and no Left. Today left becomes 0, the available width is 300, and the child is arranged at x 0 with width 80, at the wrong end of the row. Under the new rules the available width is 300 minus 0 minus 10, which is 290. The child keeps its 80, and its left edge is 300 minus 10 minus 80, which is 210. Its right edge then sits at 290, exactly 10 short of the row end.

Now take a child with Left 20 and no Width in the same row. Today it is measured at 300 and arranged at 280. Afterwards both passes use 280, so the natural height is computed for the width it really gets. If it also has Right 10, both passes use 270, and the child stretches between the two offsets. That seems the natural reading in a canvas whose purpose is to stretch children across a row.

Precedence needs settling. When a child has Left, Right and a Width smaller than the gap, something has to give, and I let Left decide the position. Vertically, Top beats Bottom and there is no stretching, because the height is always the desired height. This keeps every child that sets only Left and Top exactly where it is now, since an unset Right contributes 0 to the subtraction.

Bottom could be taken from finalSize.Height or from _contentHeight. I choose the stored content height. The list view pushes that value from its source count, so it marks where the rows end, whereas the final height may well be larger when the parent gives a short list the whole viewport. A bottom-anchored child then follows the rows rather than the viewport edge. With a content height of 500, Bottom 0 and a desired height of 24, top is 476.

There is a trap in the measure pass. It is tempting to compute the final child width once and measure with it, including an explicit Width. But the layout system probably re-measures an invalidated child on its own with the size it was last given. A child measured at its old Width of 80 and then widened to 120 would have its desired width capped at 80, so the canvas might never learn of the change. I therefore measure with the width available between the offsets and apply the explicit Width only when arranging.

Once measuring depends on Left and Right, changing either must trigger a new measure of the canvas, not only a new arrange. Avalonia's Panel offers AffectsParentMeasure and AffectsParentArrange for precisely this, and a static constructor is the usual place to register them. FxCanvas is presumably a Panel, given its Children collection and overrides. Left and Right go to the measure registration. Top and Bottom only move a child, so they go to the arrange one. If the base class already registers some of them, the repeated invalidation is harmless.

SetContentHeight also needs attention, because a bottom-anchored child now moves when the stored height changes. It already calls InvalidateMeasure, which probably invalidates arrangement too. Still, the final size can stay the same when the content is shorter than the viewport, and I do not want placement to rest on that side effect. An explicit InvalidateArrange states the dependency and costs almost nothing.

Extreme offsets need sane results. If Left and Right together exceed the row width, the available width clamps to 0 rather than going negative, as it already does for an oversized Left. A right-anchored child cannot get a negative left position, and a bottom-anchored child taller than the content sits at 0 instead of above the canvas. A negative Left that is set explicitly still passes through unchanged, as does an explicit Top.

I considered resolving the offsets inline in both loops, but the flaw in the measure pass comes from having the subtraction in only one of them. A single helper for the available width, used by both passes, keeps them in step whenever they are given the same row width. The horizontal placement and the top position each get a small helper of their own, which leaves the arrange loop short enough to read at a glance.

Tests should pin down the cases above at a row width of 300: Right 10 with Width 80 at x 210, Left 20 with Right 10 stretched to 270, and Left 20 alone at 280 in both passes. A child that records the size passed to its measure would prove the last one. Vertically, Bottom 0 should give 476, then move when the content height is pushed to a new value, and Top should win when both are set. One more test should change Left after the first layout and check that the child is measured again.

@@ -4,6 +4,10 @@
  * the height with SetContentHeight. Changes under 0.1 are ignored, so repeated near-equal updates
  * do not trigger layout. Measure prefers the stored row width, while arrange prefers the final
  * width the parent gives.
+ *
+ * Children are placed by the Canvas offsets. Left and Right bound the width a child can stretch to,
+ * and a child with its own Width and only Right set is aligned to the right. Top wins over Bottom,
+ * and Bottom counts from the content height, not from the height the parent gives.
  */
 using System;
 using Avalonia;
@@ -26,6 +30,18 @@
 
     internal double ContentHeight => _contentHeight;
 
+    static SecurityListRowStretchCanvas()
+    {
+        // Left and Right decide the width a child is measured at, so a change needs a new measure.
+        AffectsParentMeasure<SecurityListRowStretchCanvas>(
+            CanvasControl.LeftProperty,
+            CanvasControl.RightProperty);
+        // Top and Bottom only move a child.
+        AffectsParentArrange<SecurityListRowStretchCanvas>(
+            CanvasControl.TopProperty,
+            CanvasControl.BottomProperty);
+    }
+
     internal void SetContentHeight(double height)
     {
         // Non-finite heights become 0 and negative ones clamp to 0, so NaN stores 0.
@@ -35,6 +51,8 @@
 
         _contentHeight = normalizedHeight;
         InvalidateMeasure();
+        // Bottom-anchored children move with the content height even if the final size stays the same.
+        InvalidateArrange();
         // The parent scroll presenter is remeasured too, so its extent follows the new height.
         if (this.GetVisualParent() is ScrollContentPresenter presenter)
             presenter.InvalidateMeasure();
@@ -54,10 +72,14 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         var measureWidth = ResolveMeasureWidth(availableSize.Width);
-        // Unbounded height lets each child report its natural height, which arrange then uses.
-        var childAvailableSize = new Size(measureWidth, double.PositiveInfinity);
         foreach (var child in Children)
-            child.Measure(childAvailableSize);
+        {
+            // The child's own Width is left out here, so that a later change of it still shows up in
+            // the desired size.
+            var availableWidth = ResolveAvailableChildWidth(child, measureWidth);
+            // Unbounded height lets each child report its natural height, which arrange then uses.
+            child.Measure(new Size(availableWidth, double.PositiveInfinity));
+        }
 
         // The reported height is the stored content height, not the sum of the children's heights.
         return new Size(measureWidth, _contentHeight);
@@ -69,20 +91,8 @@
 
         foreach (var child in Children)
         {
-            var top = CanvasControl.GetTop(child);
-            if (double.IsNaN(top))
-                top = 0d;
-
-            var left = CanvasControl.GetLeft(child);
-            if (double.IsNaN(left))
-                left = 0d;
-
-            var availableWidth = Math.Max(0d, arrangeWidth - left);
-            // With an arrange width of 300 and left of 20, a child with no Width gets 280, and one
-            // with Width 400 is clamped to 280.
-            var childWidth = double.IsNaN(child.Width)
-                ? availableWidth
-                : Math.Min(Math.Max(0d, child.Width), availableWidth);
+            var (left, childWidth) = ResolveHorizontalPlacement(child, arrangeWidth);
+            var top = ResolveTop(child);
 
             child.Arrange(new Rect(left, top, childWidth, child.DesiredSize.Height));
         }
@@ -109,6 +119,53 @@
         return Math.Max(0d, _rowWidth);
     }
 
+    private static double ResolveAvailableChildWidth(Control child, double rowWidth)
+    {
+        var left = CanvasControl.GetLeft(child);
+        if (double.IsNaN(left))
+            left = 0d;
+
+        var right = CanvasControl.GetRight(child);
+        if (double.IsNaN(right))
+            right = 0d;
+
+        return Math.Max(0d, rowWidth - left - right);
+    }
+
+    private static (double Left, double Width) ResolveHorizontalPlacement(Control child, double rowWidth)
+    {
+        var availableWidth = ResolveAvailableChildWidth(child, rowWidth);
+        // With a row width of 300 and left of 20, a child with no Width gets 280, and one with
+        // Width 400 is clamped to 280.
+        var childWidth = double.IsNaN(child.Width)
+            ? availableWidth
+            : Math.Min(Math.Max(0d, child.Width), availableWidth);
+
+        var left = CanvasControl.GetLeft(child);
+        if (!double.IsNaN(left))
+            return (left, childWidth);
+
+        var right = CanvasControl.GetRight(child);
+        if (double.IsNaN(right))
+            return (0d, childWidth);
+
+        // With a row width of 300 and right of 10, a child with Width 80 starts at 210.
+        return (Math.Max(0d, rowWidth - right - childWidth), childWidth);
+    }
+
+    private double ResolveTop(Control child)
+    {
+        var top = CanvasControl.GetTop(child);
+        if (!double.IsNaN(top))
+            return top;
+
+        var bottom = CanvasControl.GetBottom(child);
+        if (double.IsNaN(bottom))
+            return 0d;
+
+        return Math.Max(0d, _contentHeight - bottom - child.DesiredSize.Height);
+    }
+
     private static double NormalizeFiniteWidth(double width)
     {
         if (!double.IsFinite(width))
